In the application blocking dialog, toggling the checkbox gives no sign of what will happen on OK. The only visible effect is that the conditions become enabled or disabled, so a stray click that turns blocking off for everyone is easy to miss. In read-only mode the checkbox can also still be toggled, although the result can never be saved.

Next to the checkbox, the dialog should say whether OK will turn blocking on or off, or that the change cannot be saved. It should say nothing while the state matches the one at opening. Saving itself stays as it is.

The checkbox in this dialog is the master switch for application blocking, yet clicking it has only one visible consequence. The Click lambda sets conditionsControl.Enabled to cbEnable.Checked and does nothing more. An administrator who opens the form to adjust a condition and brushes the checkbox sees the conditions grey out, but nothing tells them that blocking itself is about to be switched off once they confirm.

The form already knows everything needed to say so. The Shown handler stores the opening state in enabledOnOpen in the same statement that sets cbEnable.Checked, and the current state is always on the checkbox. So far that captured value only serves the comparison at save time, as its own summary says. Comparing the two while the form is open costs nothing and needs no further read of the setting.

Read-only mode has a sharper version of the same gap. The Shown handler disables btnOk and makes the conditions control read-only when DisableSave is true, but it leaves cbEnable alone. The user can therefore toggle the checkbox and watch the conditions react, with no explanation of why the result goes nowhere. A hint that promised something on OK would be wrong there, so this case needs its own wording.

I consider a confirmation prompt on OK and decide against it. It would interrupt every deliberate change, and it would arrive late, after the user has moved on from the checkbox. Changing the checkbox caption is no better, because the caption names the setting and carries the keyboard mnemonic. Disabling the checkbox in read-only mode would settle that case only, and it would change how the form behaves today. A short text beside the checkbox covers all cases and takes nothing away.

The wording belongs in a small static method that takes the opening state, the current state and whether saving is possible, and returns the text. Equal states give an empty string, whatever the third argument is. Different states give the read-only text when saving is impossible, and otherwise the text for turning on or off. Keeping it free of controls makes the rule easy to read and to check without opening a form.

For the third argument I pass btnOk.Enabled rather than reading DisableSave again. The tracker gets DisableSave through a delegate precisely because the value may be different at a later check, while the button is set from it once, in the Shown handler. A hint that mentions OK should agree with the button the user is looking at. Taking the button's own state guarantees that, and the handler sets the button before it refreshes the hint for the first time.

Two places now need the same pair of updates, the Click handler and the Shown handler. I put both in one method, ApplyCheckedState, so the conditions control and the hint cannot drift apart. Click remains the trigger instead of a checked-changed event, since the existing comment explains that Click fires only on user action and that the Shown handler does its own syncing. That comment needs slightly wider wording, because the syncing now covers more than the conditions control.

Take a setting whose disabled attribute is "0". On opening, enabledOnOpen and cbEnable.Checked are both true, and the conditions are enabled. When the user clears the checkbox, the present code disables the conditions and stops there. With the new code the conditions are disabled in the same way and the text reads "Will be turned off when you click OK". Ticking the box again makes the states equal, so the text disappears.

Now take disabled as "1", so the form opens unchecked with the conditions disabled. Ticking the box enables the conditions today without comment; afterwards it also shows "Will be turned on when you click OK". If DisableSave is true at opening, the same click shows "Read-only, this change cannot be saved" instead. A missing attribute counts as active, as the comment in the Shown handler says, so clearing the box there gives the turned-off text just like "0" does.

For the display I use a plain Windows Forms Label inside the same group as the checkbox, to its right, anchored left and right so that it follows the width of the group. AutoSize is off and AutoEllipsis is on, so a narrow form trims the text instead of letting it run out of the group. The label is given a fixed height of 20, the same as the checkbox, so the row keeps its height. DPIHelper and AddTabs probably treat an extra child of the group like the others, but that still has to be checked on a scaled display.

The change tracker deserves a thought, because it is built on the whole form. The label starts with empty text, and the first refresh in the Shown handler assigns an empty string again, so opening the dialog changes no text that the tracker could mistake for an edit. A later hint only appears after the user has clicked the checkbox, which is a genuine change anyway. If a save fails and the form stays open, enabledOnOpen is not reassigned by any of this, so the hint goes on describing the pending change.

Callers construct the dialog with a path or a folder, and that constructor keeps its signature, so nothing changes for them. Tests should pin down the text rule: both equal combinations give an empty string with saving possible or not, active to inactive gives the turned-off text, inactive to active gives the turned-on text, and both differing combinations give the read-only text when saving is impossible. By hand I would also toggle the box twice, confirm that the hint vanishes, and check that the conditions control still follows the checkbox on opening and on every click.

@@ -1,7 +1,8 @@
 /*
  * Turns application blocking on or off and edits the conditions that apply to it, in a fixed
  * Krypton form. Loading happens when the form is shown: the conditions are read, read-only mode
- * follows DisableSave and the checkbox is set from the disabled attribute. OK writes disabled as
+ * follows DisableSave and the checkbox is set from the disabled attribute. A hint beside the
+ * checkbox tells what OK will do while its state differs from the opening one. OK writes disabled as
  * the inverse of the checkbox and calls SaveXml with the state at opening and the current state;
  * the form closes only when that save succeeds. A ChangeTracker follows condition edits and is
  * stopped before a successful close.
@@ -23,15 +24,21 @@
         private readonly ChangeTracker changeTracker;
         /// <summary>
         /// Checkbox state captured in the Shown handler, so SaveXml can compare it with the state
-        /// at save time.
+        /// at save time and the hint beside the checkbox can tell whether a change is pending.
         /// </summary>
         private bool enabledOnOpen;
 
         private const string SearchFieldActivate = "Activate application blocking";
+
+        // Kept short, because the hint shares one row with the checkbox.
+        private const string HintWillActivate = "Will be turned on when you click OK";
+        private const string HintWillDeactivate = "Will be turned off when you click OK";
+        private const string HintCannotSave = "Read-only, this change cannot be saved";
 
         private KryptonPanel kryptonPanel1;
         private WinFormHelpers.KryptonGroupBox groupApplicationBlocking;
         private KryptonCheckBox cbEnable;
+        private Label lblPendingState;
         private Conditions.ConditionsControl conditionsControl;
         private KryptonButton btnOk;
         private KryptonButton btnCancel;
@@ -49,8 +56,8 @@
             AddTabs(changeTracker);
 
             // Click fires only on user action; the Shown handler syncs the conditions control
-            // itself after setting Checked.
-            cbEnable.Click += (_, __) => conditionsControl.Enabled = cbEnable.Checked;
+            // and the hint itself after setting Checked.
+            cbEnable.Click += (_, __) => ApplyCheckedState();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -74,7 +81,37 @@
 
             // Anything other than "1", a missing attribute included, counts as active.
             enabledOnOpen = cbEnable.Checked = setting.GetAttribute("disabled") != "1";
+            ApplyCheckedState();
+        }
+
+        /// <summary>
+        /// Brings the conditions control and the hint in line with the checkbox.
+        /// </summary>
+        private void ApplyCheckedState()
+        {
             conditionsControl.Enabled = cbEnable.Checked;
+
+            // The hint speaks about the OK button, so it follows the state of that button.
+            lblPendingState.Text = GetPendingStateHint(enabledOnOpen, cbEnable.Checked, btnOk.Enabled);
+        }
+
+        /// <summary>
+        /// Describes what saving will do to application blocking. Returns an empty string when the
+        /// state is the same as at opening.
+        /// </summary>
+        private static string GetPendingStateHint(bool enabledAtOpening, bool enabledNow, bool canSave)
+        {
+            if (enabledNow == enabledAtOpening)
+            {
+                return string.Empty;
+            }
+
+            if (!canSave)
+            {
+                return HintCannotSave;
+            }
+
+            return enabledNow ? HintWillActivate : HintWillDeactivate;
         }
 
         private static IList<string> GetSearchFields()
@@ -95,6 +132,7 @@
             kryptonPanel1 = new KryptonPanel();
             groupApplicationBlocking = new WinFormHelpers.KryptonGroupBox();
             cbEnable = new KryptonCheckBox();
+            lblPendingState = new Label();
             conditionsControl = new Conditions.ConditionsControl();
             btnOk = new KryptonButton();
             btnCancel = new KryptonButton();
@@ -123,6 +161,7 @@
             groupApplicationBlocking.BackColor = System.Drawing.Color.Transparent;
             groupApplicationBlocking.BorderStyle = WinFormHelpers.KryptonGroupBox.BorderMode.FullCustom;
             groupApplicationBlocking.Controls.Add(cbEnable);
+            groupApplicationBlocking.Controls.Add(lblPendingState);
             groupApplicationBlocking.Controls.Add(conditionsControl);
             groupApplicationBlocking.DarkerColors = true;
             groupApplicationBlocking.DrawBottomLine = false;
@@ -147,6 +186,19 @@
             cbEnable.Size = new System.Drawing.Size(180, 20);
             cbEnable.TabIndex = 0;
             cbEnable.Text = "Activate &Application Blocking";
+            // 
+            // lblPendingState
+            // 
+            lblPendingState.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblPendingState.AutoEllipsis = true;
+            lblPendingState.AutoSize = false;
+            lblPendingState.BackColor = System.Drawing.Color.Transparent;
+            lblPendingState.Location = new System.Drawing.Point(200, 22);
+            lblPendingState.Name = "lblPendingState";
+            lblPendingState.Size = new System.Drawing.Size(394, 20);
+            lblPendingState.TabIndex = 2;
+            lblPendingState.Text = "";
+            lblPendingState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // conditionsControl
             //
